The two choices shown while the preview is selected have a fixed size of 400 by 20 pixels. In a narrower property panel they run past the right edge, and a longer translated text is cut off even when the panel has room to spare. The user then has to guess what the choice says. The choices should fit the width of the panel, show a long text over several lines where needed, and never overlap. This should hold after resizing and after a language change. Short texts in a wide enough panel should look as they do now.

The two radio buttons get their geometry once, in InitializeComponent. The first sits at (10, 10) and the second at (10, 36), and both are 400 wide and 20 high. Nothing in Localize, which supplies the real texts, looks at whether those texts fit. The numbers are a guess about how long a translation is and how wide the panel is, and both of these can change while the program runs.

The guess fails in two ways. If the client area is 300 pixels wide, a button starting at 10 and 400 wide ends at 410, so 110 pixels of it lie past the right edge. If the area is 450 wide and a text needs 425 pixels including its circle, the button is still only 400 wide. The text then breaks onto a second line, and a height of 20 has no room for that line.

The texts come from resources, so their length is not under this control's command. I know that the style editor control calls Localize on this editor by itself, which is probably its reaction to a language switch. A layout worked out only at construction would therefore be wrong again after the next switch. The arrangement has to be repeated whenever the size or the text changes.

The natural place for that is the layout pass. Overriding OnLayout covers the initial size and every later resize, and by the way Windows Forms works a font change on the control should lead there too. I place the buttons before calling the base method, so the base class sees their final bounds. Moving a child inside OnLayout does not start an endless loop, because PerformLayout holds back nested requests on the same control until it is done.

Changing the text of a radio button that does not size itself causes no layout in its parent, so Localize has to ask for one. A PerformLayout call after both texts are set is enough: one pass measures the two final texts together. Without it, a switch to a longer language would keep the old bounds until the user happened to resize the panel.

I considered making the buttons size themselves with a maximum width. That handles wrapping, but the second button would still have its fixed top of 36 and would be covered as soon as the first one takes two lines. I would still need code to move it, and to update the maximum on every resize. Anchoring to the right edge has the same hole, since it changes the width and never the height. A nested table panel could do it all, but it adds a container for two controls whose placement is a short loop.

For measuring I ask each button through GetPreferredSize instead of measuring the string. The button knows how much room its circle and inner spacing take, so I need no guessed allowance. With an empty proposed size it answers with the width of the text on one line. With a given width and a height of zero it answers with the height the wrapped text needs at that width.

I do not want to stretch the buttons across the whole panel. A radio button reacts to clicks anywhere in its bounds, so in a very wide panel a click far from the text would switch the preview. The width is therefore the larger of 400 and the one-line width, capped by what the panel offers. Today's 400 remains the normal width, and a button grows beyond it only when its text asks for more.

With values: at a client width of 450 the available width is 430. Short texts give 400 by 20 at (10, 10) and (10, 36), exactly the present bounds. The text that needs 425 gets 425 and stays on one line. At a client width of 300 the available width is 280. If the first text then wraps and prefers a height of 30, the second button starts at 10 plus 30 plus 6, which is 46, where a fixed 36 would have put it on top of the first.

There are two lower bounds. The height never drops below 20, so an ordinary one-line text keeps its place and spacing. The available width never drops below 120, because a panel dragged almost shut would otherwise wrap the texts into a tall column a few letters wide. At a client width of 120 the button runs from 10 to 130 and is clipped by 10 pixels, which I accept. I add no scrolling, so a panel that is too short still hides the lower part.

Since the layout pass owns the bounds, the positions and sizes in InitializeComponent would be a second source of the same numbers, and I take them out. The method must then end by carrying out the layout that was held back, so ResumeLayout gets true; otherwise the buttons would keep the framework's default bounds until something else triggers a pass. One point still has to be checked: if the host scales its controls for high resolutions, my margins are plain pixels. The text will still fit, because the preferred size follows the font, but the spacing may look a little tighter.

A test can create the control without a style editor, set its size and the button texts, and read the bounds after a layout. It should pin down the present bounds for short texts at 450, a right edge of no more than 290 at a width of 300, and a gap of 6 between the buttons when the first one wraps. It should also check that calling Localize restores a correct arrangement after the texts were changed. The choice itself is not touched: arranging the buttons sets no Checked value, so nothing is written back to the style editor by a resize.

@@ -3,7 +3,8 @@
  * UpdateGui copies the flag into the radio buttons with change handling switched off, and a click
  * on either button writes the new state back through Accept at once. The property panel drives it
  * through IPropertyEditorControl: setting SelectedObject refreshes the buttons and their texts,
- * and AcceptsObject takes any selected object that is a Control.
+ * and AcceptsObject takes any selected object that is a Control. The buttons are arranged on every
+ * layout pass, so that a text too long for the panel is wrapped instead of being cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,28 @@
     #region Fields
 
     /// <summary>
+    /// Distance of the buttons from the left, top and right edge of the control.
+    /// </summary>
+    private const int ButtonMargin = 10;
+
+    /// <summary>
+    /// Vertical gap between the two buttons.
+    /// </summary>
+    private const int ButtonSpacing = 6;
+
+    /// <summary>
+    /// Width of a button whose text does not need more, provided that the panel is wide enough.
+    /// </summary>
+    private const int DefaultButtonWidth = 400;
+
+    /// <summary>
+    /// Below this width the buttons are clipped, because wrapping would leave only a few letters
+    /// on each line.
+    /// </summary>
+    private const int MinimumButtonWidth = 120;
+    private const int MinimumButtonHeight = 20;
+
+    /// <summary>
     /// False while UpdateGui sets the buttons, so that those changes made in code are not written
     /// back as if the user had chosen them.
     /// </summary>
@@ -65,6 +88,9 @@
     {
         previewAllReferencesRadioButton.Text = ZenlaNia.Resources.StyleEditor.PreviewPropertyEditorControl_previewAllReferencesRadioButton;
         previewFilteredReferencesRadioButton.Text = ZenlaNia.Resources.StyleEditor.PreviewPropertyEditorControl_previewFilteredReferencesRadioButton;
+
+        // The new texts may need more or less room, but setting them does not cause a layout.
+        PerformLayout();
     }
 
     public void UpdateGui()
@@ -88,6 +114,46 @@
         }
     }
 
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        // The buttons are placed first, so that the base class works with their final bounds.
+        ArrangeButtons();
+        base.OnLayout(e);
+    }
+
+    /// <summary>
+    /// Places the buttons below each other. Each one starts where the one above it ends, so they
+    /// do not overlap when a text is wrapped.
+    /// </summary>
+    private void ArrangeButtons()
+    {
+        var availableWidth = Math.Max(MinimumButtonWidth, ClientSize.Width - 2 * ButtonMargin);
+        var top = ButtonMargin;
+
+        foreach (var radioButton in new[] { previewAllReferencesRadioButton, previewFilteredReferencesRadioButton })
+        {
+            var width = GetButtonWidth(radioButton, availableWidth);
+            var height = GetButtonHeight(radioButton, width);
+            radioButton.SetBounds(ButtonMargin, top, width, height);
+            top += height + ButtonSpacing;
+        }
+    }
+
+    private static int GetButtonWidth(RadioButton radioButton, int availableWidth)
+    {
+        // The button is not stretched over the whole panel, because it reacts to clicks anywhere
+        // in its bounds, even far away from its text.
+        var singleLineWidth = radioButton.GetPreferredSize(System.Drawing.Size.Empty).Width;
+        return Math.Min(availableWidth, Math.Max(DefaultButtonWidth, singleLineWidth));
+    }
+
+    private static int GetButtonHeight(RadioButton radioButton, int width)
+    {
+        // A height of 0 means unlimited: the button answers with the height of its wrapped text.
+        var wrappedHeight = radioButton.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+        return Math.Max(MinimumButtonHeight, wrappedHeight);
+    }
+
     /// <summary>
     /// Both buttons share this handler. A click raises CheckedChanged on the button turning off and
     /// on the one turning on, and only the one that is now checked gets past the test, so Accept
@@ -102,8 +168,8 @@
 
     private void InitializeComponent()
     {
-        previewAllReferencesRadioButton = new System.Windows.Forms.RadioButton { Name = "previewAllReferencesRadioButton", Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(400, 20), TabIndex = 0 };
-        previewFilteredReferencesRadioButton = new System.Windows.Forms.RadioButton { Name = "previewFilteredReferencesRadioButton", Location = new System.Drawing.Point(10, 36), Size = new System.Drawing.Size(400, 20), TabIndex = 1 };
+        previewAllReferencesRadioButton = new System.Windows.Forms.RadioButton { Name = "previewAllReferencesRadioButton", TabIndex = 0 };
+        previewFilteredReferencesRadioButton = new System.Windows.Forms.RadioButton { Name = "previewFilteredReferencesRadioButton", TabIndex = 1 };
         previewAllReferencesRadioButton.CheckedChanged += referencesRadioButton_CheckedChanged;
         previewFilteredReferencesRadioButton.CheckedChanged += referencesRadioButton_CheckedChanged;
 
@@ -111,7 +177,8 @@
         Controls.AddRange(new Control[] { previewAllReferencesRadioButton, previewFilteredReferencesRadioButton });
         Name = "PreviewPropertyEditorControl";
         Size = new System.Drawing.Size(450, 70);
-        ResumeLayout(false);
+        // The pending layout is carried out here, because it gives the buttons their first bounds.
+        ResumeLayout(true);
     }
 
     #endregion
